The reward cooldown can begin although nobody has claimed anything. If the resume callback arrives before Start, looking up the missing claim time stores the current moment as if it were a claim, and Start then runs a full cooldown on it. A genuine claim read at that moment is judged against an interval of zero. The cooldown can also end up to half a second early or late after a resume.

A cooldown should exist only after a claim and end exactly one interval after it, whichever callback runs first and however often the app resumes.

The whole cooldown hangs on one stored value, the stamp under the key built from PrefsString. Everything else, meaning the running flag, the repeating UpdateTimer call and refillTimer, should follow from that stamp and the configured interval. Today it does not quite do so, and the gap shows when ReadStoredData runs at a moment the code does not expect.

The first weak point is where the interval comes from. lifeRefillTime is a field that only Start fills, from TotalRefillTimeinSeconds. Until then it is a zero TimeSpan. OnApplicationPause calls ReadStoredData whenever paused is false, and Unity can deliver that call as the object starts, after Awake and before Start. In that order the read works with an interval of zero.

The second weak point is that reading writes. ReadTimestamp takes a defaultValue, and when the key is missing it passes that value to WriteTimestamp before returning it. The default is the current time minus lifeRefillTime, which is meant to be exactly one interval old so that the next check deletes it again. With a zero interval the default is simply now, and that is indistinguishable from a claim made this instant.

Take a 3600 s interval, no stored stamp, and a resume callback at 12:00:00 ahead of Start. The present code stores 12:00:00. It then divides a difference of about zero by zero seconds, which gives NaN or infinity, and casts that to int. C# does not define the result of such a cast, so whether refillCount counts as positive depends on the platform. If it does not, the stamp stays. When Start runs a moment later, say 0.05 s, the interval is 3600, refillCount is 0, remainder is 0, and a countdown of 3600 s begins for a reward nobody has claimed.

The same cast is a risk for a real claim. A stamp 1000 s old divided by a zero interval is positive infinity. On a platform where that becomes a large positive int, the branch deletes the key and a cooldown with 2600 s left disappears. So the early read can fail in both directions, and I want both closed rather than only the first-launch case.

There is a smaller drift in the same calculation. The end time is not taken from the stamp; it is rebuilt as now plus the interval minus the elapsed time rounded to whole seconds. Resume 1000.6 s after a claim and remainder is 1001, so the countdown is 2599 s and finishes 3599.6 s after the claim. Resume at 1000.4 s and it finishes at 3600.4 s. Each read can therefore move the end by up to half a second either way, although the stamp has not changed.

My approach is to make the read pure and the end time a direct sum. TryReadTimestamp reports whether a stamp exists and leaves PlayerPrefs alone. ReadStoredData returns straight away when there is none. When there is one, it compares the elapsed time with the interval as TimeSpans and hands StartTimer the stamp plus the interval. In the first example nothing is stored at 12:00:00, and Start finds nothing and runs nothing. In the second, a claim 1000.6 s old gives an end exactly 3600 s after the claim, with 2599.4 s to go.

For the interval I compute it inside ReadStoredData as a local, since that is the only place that needs it. Moving the assignment to Awake would also come before the resume callback, but it would freeze the value too early for any script that adds this component and sets TotalRefillTimeinSeconds afterwards. I could also ignore resumes until Start has run, but that takes another flag and leaves the write inside the read, which is the real trap. The local does mean that a change to the public field takes effect at the next read instead of being ignored after Start, which seems the reasonable reading of a public setting.

The comparison keeps its boundary. For a positive interval, the truncated quotient is above zero exactly when the elapsed time is at least the interval, so a stamp 3600 s old still deletes the key and one 3599 s old still counts down. An interval configured as zero now has a defined result as well: any stamp that is not in the future is expired, so a claim starts no cooldown.

A stamp that lies ahead of the current time deserves a thought. One that is 1000 s ahead gives 4600 s both before and after, because the remainder is minus 1000. Only a stamp a full interval or more ahead differs: at 5000 s ahead the present modulo yields 5000 s, while stamp plus interval yields 8600 s. That follows from the same rule as every other case, so I do not add a special branch for it.

The running state also needs tidying for this to hold together. isTimerRunning and the repeating call describe the same fact, but they are set separately, and OnApplicationPause starts the repeating call even when ReadStoredData has just decided there is no cooldown. UpdateTimer then has to notice the cleared flag and cancel itself. I let StartTimer set the flag, the end time and the repeating call together, and let StopTimer clear the flag and cancel the call. OnApplicationPause then only needs to ask for a read, and UpdateTimer loses both of its own cancel blocks.

That pairing is safe in the order things run. ReadStoredData calls StopTimer first, so the early return for a missing stamp leaves nothing ticking. StartTimer sets refillTimer before it schedules UpdateTimer, so the first tick sees the right end. When the countdown reaches zero, UpdateTimer still deletes the key and then calls StopTimer, which cancels the repetition from inside the tick just as the present code does.

The key, the ToBinary text and the meaning of "0" as no stamp all stay, so cooldowns already saved on a device carry on. A false stamp saved earlier looks like any other and simply runs out after one interval; I see no honest way to tell it apart. The rounded remainder goes away along with its own log line, while the line with elapsed and total seconds remains. The comments that describe the written default and refillCount have to change too, as does the header's account of a resume.

Tests should pin the order of callbacks above all: with no key, call the resume path before Start, then Start, and check that the key is still absent and UpdateTimer is not being invoked. With a stamp 1000 s old, the same order should leave the stamp in place and about 2600 s to run. Two reads at fractional offsets, such as 1000.4 s and 1000.6 s, should give the same refillTimer. A stamp exactly one interval old should be deleted, and a resume with no claim should leave no repeating call behind.

@@ -2,9 +2,10 @@
  * Runs a cooldown for a claimable reward and keeps the last claim time in PlayerPrefs under a key
  * built from PrefsString, so the cooldown survives restarts. onCliamPresss stamps the current
  * unbiased time, and ReadStoredData then checks whether a full interval has passed. If it has not,
- * ReadStoredData starts UpdateTimer once a second, counting down to refillTimer, and the stored
- * stamp is deleted when the countdown reaches zero. Resuming the app recomputes the countdown from
- * the stored stamp.
+ * ReadStoredData starts UpdateTimer once a second, counting down to refillTimer, which is always
+ * the claim time plus the interval. The stored stamp is deleted when the countdown reaches zero.
+ * Resuming the app reads the stored stamp again, and this may happen before Start. Reading never
+ * writes a stamp, so without a claim there is no cooldown.
  */
 using UnityEngine;
 using System;
@@ -16,14 +17,12 @@
 {
     public int TotalRefillTimeinSeconds;
     public string PrefsString=string.Empty;
-    private TimeSpan lifeRefillTime;
+    // True exactly while UpdateTimer is being invoked: StartTimer and StopTimer change both together.
     private bool isTimerRunning = false;
     private DateTime refillTimer;
    
     void Start()
     {
-        lifeRefillTime = TimeSpan.FromSeconds(TotalRefillTimeinSeconds);
-
         ReadStoredData();
     }
     
@@ -37,35 +36,29 @@
     {
         StopTimer();
 
-        if (IsInvoking("UpdateTimer")){
-            CancelInvoke("UpdateTimer");
+        // Worked out here rather than in Start, because OnApplicationPause(false) can arrive before
+        // Start and the interval has to be valid then as well.
+        TimeSpan lifeRefillTime = TimeSpan.FromSeconds(TotalRefillTimeinSeconds);
+
+        // No stored stamp means that nothing has been claimed, so there is no cooldown to run.
+        DateTime lastRefillTimer;
+        if (!TryReadTimestamp("Last"+PrefsString+"RefillTime", out lastRefillTimer)){
+            return;
         }
-
-        // With no stored stamp, the default is exactly one interval ago, so refillCount comes out
-        // as 1 and no timer starts. ReadTimestamp writes that default, and the branch below
-        // deletes it again.
-        DateTime lastRefillTimer = ReadTimestamp("Last"+PrefsString+"RefillTime", UnbiasedTime.Instance.Now() - lifeRefillTime);
-
 
         TimeSpan Difference = UnbiasedTime.Instance.Now() - lastRefillTimer;
 
 
-        // Example: a 3600 s interval and a claim made 1000 s ago give refillCount 0 and remainder
-        // 1000, so the countdown is set to 2600 s. A stamp 3600 s old or older deletes the key
-        // instead.
-        int refillCount = (int)(Difference.TotalSeconds / lifeRefillTime.TotalSeconds);
-        if (refillCount > 0) {
+        // Example: a 3600 s interval and a claim made 1000 s ago leave 2600 s to run. A stamp
+        // 3600 s old or older deletes the key instead.
+        if (Difference >= lifeRefillTime) {
             PlayerPrefs.DeleteKey ("Last"+PrefsString+"RefillTime");
         }else{
             
-            int remainder = Mathf.RoundToInt((float)(Difference.TotalSeconds % lifeRefillTime.TotalSeconds));
             Debug.Log(Difference.TotalSeconds + " :: " + lifeRefillTime.TotalSeconds);
-            Debug.Log(remainder);
 
-            if (!IsInvoking ("UpdateTimer")){
-                InvokeRepeating ("UpdateTimer", 0.0f, 1.0f);
-            }
-            StartTimer ((double)(lifeRefillTime.TotalSeconds - (double)remainder));
+            // The end depends on the claim alone, however often the stamp is read in between.
+            StartTimer (lastRefillTimer + lifeRefillTime);
         }
     }
     private void UpdateTimer()
@@ -82,20 +75,8 @@
             {
                 PlayerPrefs.DeleteKey ("Last"+PrefsString+"RefillTime");
                 StopTimer();
-
-                if (IsInvoking("UpdateTimer"))
-                {
-                    CancelInvoke("UpdateTimer");
-                }
             }
 
-        }
-        else
-        {
-            if (IsInvoking("UpdateTimer"))
-            {
-                CancelInvoke("UpdateTimer");
-            }
         }
     }
 
@@ -104,25 +85,32 @@
         if (!paused)
         {
             ReadStoredData();
-            if (!IsInvoking("UpdateTimer"))
-            {
-                InvokeRepeating("UpdateTimer", 0.0f, 1.0f);
-            }
         }
     }
 
     private void StopTimer()
     {
         isTimerRunning = false;
+
+        if (IsInvoking("UpdateTimer"))
+        {
+            CancelInvoke("UpdateTimer");
+        }
     }
 
-    private void StartTimer(double seconds)
+    private void StartTimer(DateTime endTime)
     {
         isTimerRunning = true;
-        refillTimer = UnbiasedTime.Instance.Now().AddSeconds(seconds);
+        refillTimer = endTime;
+
+        if (!IsInvoking("UpdateTimer"))
+        {
+            InvokeRepeating("UpdateTimer", 0.0f, 1.0f);
+        }
     }
     
-    private DateTime ReadTimestamp(string key, DateTime defaultValue)
+    // Returns false, and leaves PlayerPrefs untouched, when no stamp is stored under the key.
+    private bool TryReadTimestamp(string key, out DateTime time)
     {
         // A missing key reads as "0", which counts as no stamp; stored values are
         // DateTime.ToBinary results written by WriteTimestamp.
@@ -130,11 +118,12 @@
 
         if (temp == 0)
         {
-            WriteTimestamp(key, defaultValue);
-            return defaultValue;
+            time = default(DateTime);
+            return false;
         }
 
-        return DateTime.FromBinary(temp);
+        time = DateTime.FromBinary(temp);
+        return true;
     }
 
     private void WriteTimestamp(string key, DateTime time)
